Skin clients lose their regional tail. The skin lookup recognises a name like "Name-CA" by stripping a listed regional suffix, but the suffix is then thrown away. Resolution never records it and never checks it against the region that the filename or product metadata carries, so a regional skin resolves with an empty region or even a conflicting one. Skin spellings also miss the separator-less form ("NameCA") that process aliases accept.

Regional tails on skin names should work the way they do for aliases. They should be recognised in the same forms, kept as the identity's region, and should cause rejection when they disagree with the metadata region. For product names this includes the space form ("Name UK").

Today GetSkinHint normalizes the name and tries an exact dictionary hit. If that fails, it splits at the last '.', '-' or '_', checks the tail against RegionalSuffixes and looks up the head. It returns only the SkinHint. That record holds a Brand and a Families array and has no place for a region, so whatever the tail said is gone by the time ResolveMetadata sees the result. ResolveMetadata calls GetSkinHint(process) once, stores it in skinHint, and uses it only to gate the structural branches and for the family check after the branches.

Process aliases behave differently. MatchProcess's second pass runs TryReadRegion against each stem. That accepts a separator or no separator, and the identity it returns carries the upper-cased region. ResolveMetadata then compares processIdentity.Region with the resolved region and fills an empty one from it. Skins get none of this, even though their spellings are also names of the running process. The behaviour is uneven, and regional information is silently lost for every skin.

Here is a concrete case with the present lines. The process is "Name-CA", where Name is a spelling in the hint table whose families include the network site. It is called with a blank filename, product and company, the publisher that the network-family branch expects, and structuralCandidate true. The family branch accepts the all-blank form and builds an identity with originalIdentity?.Region ?? "", which is the empty string. MatchProcess("Name-CA") is null because Name is not an alias stem, so nothing fills the region and the result has region "". Now change the original filename to an alias of the same site with a "-UK" tail. originalIdentity then has region "UK", and the result reports "UK" even though the process says CA. The conflict is never noticed.

The fix I want keeps GetSkinHint's signature. It is called from IsCandidateProcess and IsNatural8Candidate, and probably from elsewhere in the program, so it becomes a thin wrapper over a new internal lookup, ReadSkinHint(process, out region). ReadSkinHint does the same exact and divider lookups and reports the stripped tail upper-cased. It also adds a last step: a scan over the hint spellings with TryReadRegion, which is the very rule MatchProcess uses for stems. That gives "NameCA" and "NameCOM" the same treatment as the alias forms. I could put a region field on SkinHint instead. But every spelling shares one hint instance built during type initialization, so a region there would be wrong for all but one caller. A separate out value is the honest shape.

The scan needs an ordering thought. It takes the first spelling that fits, in dictionary enumeration order. The exact and divider lookups run first, so "Name" and a longer spelling like "NamePoker" never compete: the longer one is found exactly. A real ambiguity would need one spelling to equal another plus a one-to-four character listed suffix. TryReadRegion caps the extra length at four, and looking at the table nothing comes close. I still want the duplicate-key comment in BuildSkinHints to state the rule, so a later addition does not break it quietly.

With the present lines, GetSkinHint("NameCA") is null: the exact lookup misses and there is no divider. IsCandidateProcess("NameCA") is then false unless the name contains one of the four fixed substrings. With the new lookup, the scan finds stem Name with suffix "CA", returns the hint and reports "CA", and IsCandidateProcess becomes true. That widening is intended, and callers will see it: the scanner will consider such windows. "Name-CA" still takes the divider path, so the existing candidate check for a hyphenated regional skin keeps returning true.

In ResolveMetadata the main change is one new step after the processIdentity block. If skinRegion is non-empty and the resolved region is non-empty and different, the call returns null. Otherwise the resolved region becomes skinRegion. I compare ordinally, like the process alias check above it. That is safe because every region source here is upper-cased: profile rows, TryReadRegion and the divider path all produce upper case. Putting the step after the branches means every branch gets it, including ones reached by a non-structural candidate whose skin families overlap, without repeating the logic seven times. In the example above, "Name-CA" with blank metadata now yields region "CA", and the "-UK" filename variant yields null.

The branch that requires the same skin brand on process, original filename and product currently records no region at all. Its filename and product checks go through GetSkinHint, so a "-UK" filename tail is dropped there as well. I switch the filename check to ReadSkinHint and the product check to a small product variant. That variant also accepts the space form, "Name UK", because TryReadProductRegion already allows that form for product names in the other branches. The three regions must be pairwise compatible under CompatibleRegion. Any conflict ends resolution with null, the same way the Betfair and CoinPoker branches react to a conflict, and the first non-empty one is recorded. I add a FirstRegion helper for that. Returning null instead of falling through changes nothing in practice: the later branches all need either a different publisher or the network site in the skin's families, and this skin's families do not include it.

The product variant calls ReadSkinHint first. Only when that misses does it split at the last space, require a listed suffix after it, and look up the head exactly. A product like "Name UK" does not slip through the tail scan by accident: TryReadRegion would see " UK", whose first character is a space rather than a separator, so that suffix is not in the set. Double spaces leave a head with a trailing space, which is not a key, so they still miss. That is acceptable.

Scope and definite assignment need care. The new out variables in the single-skin branch condition are used only in that branch's body, where the whole && chain was true, so both calls ran. Their names do not clash with region, acrRegion or coinRegion. skinRegion comes from an ordinary declaration at method level, so it is available in the branches and in the new final step.

Some behaviour stays put. ReadSkinHint still does not reject disallowed names; IsCandidateProcess and ResolveMetadata do that themselves, as before. The divider path's region is taken from the same slice that was already checked against RegionalSuffixes. The family check still runs before the region step, so a skin whose families exclude the resolved site is rejected exactly as today. Method and the structural flag are still overwritten on the way out. Several comments become false with this change and need mending: the class header and the SkinHint, IsCandidateProcess, GetSkinHint and ResolveMetadata summaries, plus the two branch comments that speak of regions.

Tests should pin a handful of results. GetSkinHint("NameCA") finds the hint. IsCandidateProcess("Natural8-CA") stays true. A structural skin process with a "-CA" tail and all-blank metadata resolves with region "CA". The same process with a filename alias carrying "-UK" resolves to null. A hyphenated skin with no metadata region keeps the process tail. For the single-skin branch, a product "Name UK" with a filename "Name-UK" resolves with region "UK", while a filename "Name-DE" against that product gives null. Every call with no tail anywhere must come out exactly as it does today.

@@ -1,11 +1,12 @@
 /*
  * Classifies a process name and its file metadata into a PokerClientIdentity for known poker
  * sites. MatchProcess checks a normalized name against a fixed alias table, first exactly and then
- * as a stem plus a regional suffix. GetSkinHint maps other brand spellings to the site families
- * they may belong to, and IsCandidateProcess is a looser filter built from both. ResolveMetadata
- * accepts an identity only when a fixed pairing of publisher and company strings agrees with the
- * name-based matches and the skin families. Each entry point normalizes its input first and
- * rejects names flagged by IsDisallowedProcess; the static tables are only read after type
+ * as a stem plus a regional suffix. GetSkinHint maps other brand spellings, bare or with the same
+ * kind of regional tail, to the site families they may belong to, and IsCandidateProcess is a
+ * looser filter built from both. ResolveMetadata accepts an identity only when a fixed pairing of
+ * publisher and company strings agrees with the name-based matches and the skin families, and it
+ * keeps a skin's regional tail as the identity's region. Each entry point normalizes its input
+ * first and rejects names flagged by IsDisallowedProcess; the static tables are only read after type
  * initialization.
  */
 using System;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Families lists the only sites a skin may resolve to; ResolveMetadata discards a result whose
-    /// Site is not among them.
+    /// Site is not among them. A hint carries no region; a regional tail on the spelling is
+    /// reported separately by ReadSkinHint.
     /// </summary>
     internal sealed record SkinHint(string Brand, PokerSite[] Families);
 
@@ -97,7 +99,9 @@
     {
         var hints = new Dictionary<string, SkinHint>(System.StringComparer.OrdinalIgnoreCase);
         // Every spelling maps to the same SkinHint instance. Dictionary.Add throws on a duplicate
-        // key, so reusing a spelling (in any letter case) makes type initialization fail.
+        // key, so reusing a spelling (in any letter case) makes type initialization fail. The tail
+        // scan in ReadSkinHint takes the first spelling that fits, so no spelling should equal
+        // another one followed by a listed regional suffix.
         void Add(string brand, PokerSite[] families, params string[] names)
         {
             var hint = new SkinHint(brand, families);
@@ -173,8 +177,8 @@
     }
 
     /// <summary>
-    /// Broader than MatchProcess: true for an alias match, a skin spelling, or any of four fixed
-    /// substrings, provided the name is not disallowed.
+    /// Broader than MatchProcess: true for an alias match, a skin spelling (bare or with a regional
+    /// tail), or any of four fixed substrings, provided the name is not disallowed.
     /// </summary>
     public static bool IsCandidateProcess(string process)
     {
@@ -189,16 +193,55 @@
     }
 
     /// <summary>
+    /// Same lookup as ReadSkinHint, without the region.
+    /// </summary>
+    internal static SkinHint? GetSkinHint(string process) => ReadSkinHint(process, out _);
+
+    /// <summary>
     /// Tries an exact spelling first, then splits at the last '.', '-' or '_'. If the tail is a
     /// regional suffix, the head is looked up: "Name_UK" retries "Name". A space is not a divider,
-    /// and divider &gt; 0 keeps the head non-empty.
-    /// </summary>
-    internal static SkinHint? GetSkinHint(string process)
-    {
+    /// and divider &gt; 0 keeps the head non-empty. Last, a spelling followed directly by a suffix
+    /// is accepted by the same rule as MatchProcess's second pass, so "NameUK" also finds "Name".
+    /// region receives the stripped tail upper-cased, and is empty for an exact spelling or a miss.
+    /// </summary>
+    internal static SkinHint? ReadSkinHint(string process, out string region)
+    {
+        region = string.Empty;
         var normalized = NormalizeProcess(process);
+        if (normalized.Length == 0) return null;
         if (SkinHints.TryGetValue(normalized, out var hint)) return hint;
         var divider = normalized.LastIndexOfAny(['.', '-', '_']);
-        return divider > 0 && RegionalSuffixes.Contains(normalized[(divider + 1)..]) ? SkinHints.GetValueOrDefault(normalized[..divider]) : null;
+        if (divider > 0 && RegionalSuffixes.Contains(normalized[(divider + 1)..]) &&
+            SkinHints.TryGetValue(normalized[..divider], out hint))
+        {
+            region = normalized[(divider + 1)..].ToUpperInvariant();
+            return hint;
+        }
+        // TryReadRegion resets region to empty on every failed stem, so a miss reports "".
+        foreach (var (name, candidate) in SkinHints)
+        {
+            if (TryReadRegion(normalized, name, out region)) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// For product names: after ReadSkinHint, also accepts the space form that TryReadProductRegion
+    /// allows, so "Name UK" finds "Name" with region "UK".
+    /// </summary>
+    private static SkinHint? ReadSkinProduct(string value, out string region)
+    {
+        var hint = ReadSkinHint(value, out region);
+        if (hint is not null) return hint;
+        var normalized = NormalizeProcess(value);
+        var space = normalized.LastIndexOf(' ');
+        if (space > 0 && RegionalSuffixes.Contains(normalized[(space + 1)..]) &&
+            SkinHints.TryGetValue(normalized[..space], out hint))
+        {
+            region = normalized[(space + 1)..].ToUpperInvariant();
+            return hint;
+        }
+        return null;
     }
 
     /// <summary>
@@ -224,7 +267,8 @@
     /// <summary>
     /// structuralCandidate lets process names that fail IsCandidateProcess through, and it is
     /// required by the skin-based branches below. At most one publisher branch runs, and the checks
-    /// after the branches must all pass.
+    /// after the branches must all pass. A regional tail on a skin spelling of the process, as in
+    /// "Name-UK", is kept as the region; a different region from the metadata gives null.
     /// </summary>
     public static PokerClientIdentity? ResolveMetadata(
         string process,
@@ -250,7 +294,7 @@
         // can be compared with the resolved identity.
         var processIdentity = MatchProcess(process);
         var originalIdentity = MatchProcess(originalFilename);
-        var skinHint = GetSkinHint(process);
+        var skinHint = ReadSkinHint(process, out var skinRegion);
         PokerClientIdentity? resolved = null;
 
         // EqualsCompany ignores trailing periods, so the company string matches with or without a
@@ -286,12 +330,16 @@
         }
         else if (structuralCandidate && skinHint?.Brand == "PokerKing" &&
                  EqualsMetadata(verifiedPublisher, "Lunar Software Inc.") && EqualsMetadata(companyName, "Winning Poker Network, Inc.") &&
-                 GetSkinHint(originalFilename)?.Brand == "PokerKing" &&
-                 GetSkinHint(productName)?.Brand == "PokerKing")
+                 ReadSkinHint(originalFilename, out var kingFileRegion)?.Brand == "PokerKing" &&
+                 ReadSkinProduct(productName, out var kingProductRegion)?.Brand == "PokerKing")
         {
             // Reached only when the process, the original filename and the product name all map to
-            // the same skin brand; no region is recorded.
-            resolved = new PokerClientIdentity(PokerSite.Wpn, skinHint.Brand, "", "", true);
+            // the same skin brand. Their regional tails act like product regions: any two that are
+            // both present must agree, or resolution ends with null, and the first present one is
+            // recorded.
+            if (!CompatibleRegion(skinRegion, kingFileRegion) || !CompatibleRegion(skinRegion, kingProductRegion) ||
+                !CompatibleRegion(kingFileRegion, kingProductRegion)) return null;
+            resolved = new PokerClientIdentity(PokerSite.Wpn, skinHint.Brand, FirstRegion(skinRegion, kingFileRegion, kingProductRegion), "", true);
         }
         else if (structuralCandidate && skinHint is not null && skinHint.Families.Contains(PokerSite.GGPoker) &&
                  EqualsMetadata(verifiedPublisher, "NSUS Ltd.") &&
@@ -299,7 +347,8 @@
                   string.IsNullOrWhiteSpace(originalFilename) && string.IsNullOrWhiteSpace(productName) && string.IsNullOrWhiteSpace(companyName)))
         {
             // Accepts either a filename alias of the same site or all three of filename, product
-            // and company blank. The network brand is reported, not the skin's.
+            // and company blank. The network brand is reported, not the skin's, and a regional tail
+            // on the skin spelling is checked against the filename alias region after the branches.
             resolved = new PokerClientIdentity(PokerSite.GGPoker, "GGPoker", originalIdentity?.Region ?? "", "", true);
         }
         else if (EqualsMetadata(verifiedPublisher, "\"CoinGames\" EOOD") && EqualsMetadata(companyName, "CoinPoker") &&
@@ -342,6 +391,13 @@
             if (processIdentity.Site != resolved.Site || processIdentity.Brand != resolved.Brand) return null;
             if (processIdentity.Region.Length > 0 && resolved.Region.Length > 0 && processIdentity.Region != resolved.Region) return null;
             if (processIdentity.Region.Length > 0) resolved = resolved with { Region = processIdentity.Region };
+        }
+        // A regional tail on a skin spelling of the process counts like a process alias region: it
+        // must equal any resolved region (ordinal, all sources are upper-cased) and fills an empty one.
+        if (skinRegion.Length > 0)
+        {
+            if (resolved.Region.Length > 0 && resolved.Region != skinRegion) return null;
+            resolved = resolved with { Region = skinRegion };
         }
         // Whatever branch produced it, Method is overwritten and the structural-signature flag is
         // forced on.
@@ -408,6 +464,10 @@
     /// An empty region on either side acts as a wildcard.
     /// </summary>
     private static bool CompatibleRegion(string first, string second) => first.Length == 0 || second.Length == 0 || first.Equals(second, System.StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Returns the first non-empty region, or an empty string when all are empty.
+    /// </summary>
+    private static string FirstRegion(params string[] regions) => regions.FirstOrDefault(region => region.Length > 0) ?? string.Empty;
     private static bool EqualsMetadata(string value, string expected) => value.Trim().Equals(expected, System.StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Trims only the value, then drops trailing periods from both sides before a case-insensitive
